The sundial only ever shows its time on a 24-hour clock, so an evening position reads as 22:10 and the starting position as 00:00. A dial face has twelve hours, and some players find the 24-hour reading at odds with what they are turning. We would like an option on the puzzle, off by default, that shows the time on a 12-hour clock wherever the sundial text appears: at the start, after a turn either way, and after a reset. Only the text should differ; the solution and the stored position must stay the same.

The sundial keeps its state in two public integers, SundialShadowCatcherPositionHour and SundialShadowCatcherPositionMinute, and shows them through SundialTimeText. The text is always InformationText followed by hour, colon, minute, with the hour printed exactly as stored. Nothing in these lines offers a different reading of the hour, so a designer who wants a dial that counts to twelve has no setting to reach for.

The text is written in four places. Awake writes a literal "00:00" after zeroing both positions, ResetTheCounter writes the same literal after zeroing them again, and the two turning coroutines each build the string from the stored numbers once the spin wait is over. Those two coroutines carry the same long formatting block, one copy per direction.

That spread is the real obstacle. If I add a 12-hour rule inside the turning coroutines only, the dial starts at "00:00", moves to something like "12:10" after one step, and falls back to "00:00" on reset. A 12-hour clock has no hour zero, so the option would contradict itself at the two moments the player sees most often. Every place that writes the time has to follow the same rule.

So I want one private method, ShowSundialTime, that composes the text from the current positions, and all four places call it. This is not tidying for its own sake: without it, the 12-hour conversion would have to be copied into both coroutines, and the two literals would each need their own branch. With it, the option is consulted in one spot.

The option itself is a public bool, UseTwelveHourDisplay, beside SpinWaitTime. The class already exposes its settings as public fields, so this one shows up in the inspector in the same way. It has no initialiser, which makes it false, and scenes or code that never mention it keep the 24-hour text.

The conversion must not touch the stored hour. The checkpoint code sets the hour to 22 and the minute to 10 and then calls CheckCorrectSequence, which compares SundialShadowCatcherPositionHour with its required value. If I folded the hour to 10 in the field itself, I would be changing what the puzzle checks and probably what the spinner code counts from as well. GetDisplayHour therefore reads the field, works on a local value and returns it, and the position is left alone.

The rule is the usual one: take the hour modulo 12, and show 12 where that gives zero. Take hour 22 and minute 10. The present lines take the else branch for both numbers and produce "22:10" after InformationText. With the option off the new lines return 22 from GetDisplayHour and produce the same "22:10". With it on, 22 % 12 is 10, and the text ends in "10:10".

The other case worth following is the starting position, hour 0 and minute 0. Today the display is the fixed "00:00". With the option off, GetDisplayHour returns 0, FormatTwoDigits puts a zero in front of each number, and the result is again "00:00". With the option on, 0 % 12 is 0, that becomes 12, and the player reads "12:00". Midday, hour 12, gives "12:00" too, which is how a twelve-hour dial behaves.

I considered adding a morning or evening marker so that 10 and 22 can be told apart on screen. I am leaving it out. It would be new player-facing text, which in this project probably belongs with the other localised strings, and a dial face does not carry that distinction anyway. The cost is that two different stored hours can share one reading. That is harmless if CheckCorrectSequence accepts the morning hour as well as the evening one, which it probably does; I should confirm that before anyone turns the option on in a real scene.

I keep the two-digit padding for the 12-hour form, so 13:10 becomes "01:10" and not "1:10". The text then has the same width in either mode and does not shift as the hour passes nine. FormatTwoDigits uses the same less-than-ten test as the existing blocks, so single digits get a leading zero and anything from 10 upwards is printed as it is, for hours and minutes alike.

Replacing the literals in Awake and ResetTheCounter with a call is safe because of the order of statements. In both, the hour and the minute are set to 0 before the text is written, with no yield between the assignments and the text. The method therefore always sees zeros there, and the 24-hour result cannot differ from the literal it replaces.

Timing in the coroutines also stays as it is. The positions are read after WaitForSeconds(SpinWaitTime), just as the present blocks read them, so the text still changes when the spin ends, and CheckCorrectSequence still runs straight after the text is set. The option is read at each refresh too, so flipping it during play takes effect at the next turn or reset and not at once. For an inspector setting that seems enough, and it avoids adding work to every frame.

On the test side, the existing expectations already guard the default: "00:10" after a step, "00:00" after a reset and "22:10" for the solved dial, each following the instruction text. They should pass untouched. New cases should switch the option on and look for "12:10" after one step from the start, "12:00" after a reset, and "10:10" with the hour at 22 and the minute at 10.

One more test matters more than the strings. With the option on and the dial at 22:10, the stored hour should still be 22 and PuzzleComplete should become true once the turn finishes. That pins down that this is purely a matter of display. A hour of 13 reading "01:10" with the minute at 10 would cover the padding, and running a turn in each direction would make sure both coroutines go through the shared method.

@@ -17,6 +17,9 @@
 	public bool ResetCounter;
 	public bool CanWeTurnSpinner = true;
 	public float SpinWaitTime = 1.5f;
+	//Show the time on a 12 hour clock (22:10 reads 10:10, 00:00 reads 12:00)
+	//This only affects the text, the puzzle still checks the 24 hour position
+	public bool UseTwelveHourDisplay;
 	public OverlookSculpture OverlookSculptureScript;
 	private readonly Hashtable _clockwiseHT = new Hashtable();
 	private readonly Hashtable _anticlockwiseHT = new Hashtable();
@@ -45,7 +48,7 @@
 		ResetCounter = false;
 		SundialShadowCatcherPositionHour = 0;
 		SundialShadowCatcherPositionMinute = 0;
-		SundialTimeText.text = InformationText+"00:00";
+		ShowSundialTime();
 		PuzzleLightControllerScript =GameObject.Find("PuzzleCompletionLight").GetComponent<PuzzleLightController>();
 		
 		_inGameMusicScript = GameObject.Find ("__Audio Events").GetComponent<InGameMusic>();
@@ -83,6 +86,42 @@
 		{
 			StartCoroutine(ResetTheCounter());
 		}
+	}
+	
+	//Show the current hour and minute positions in the sundial text
+	private void ShowSundialTime()
+	{
+		SundialTimeText.text = InformationText
+								+FormatTwoDigits(GetDisplayHour())
+								+":"
+								+FormatTwoDigits(SundialShadowCatcherPositionMinute);
+	}
+	
+	//The hour the player reads, the stored position is never changed here
+	private int GetDisplayHour()
+	{
+		if(!UseTwelveHourDisplay)
+		{
+			return SundialShadowCatcherPositionHour;
+		}
+		
+		int hour = SundialShadowCatcherPositionHour % 12;
+		//Midnight and midday both read as 12
+		if(hour == 0)
+		{
+			hour = 12;
+		}
+		return hour;
+	}
+	
+	private string FormatTwoDigits(int number)
+	{
+		//If it is less than 10 add a 0 in front
+		if(number<10)
+		{
+			return "0"+number;
+		}
+		return string.Empty+number;
 	}
 	
 	public void CheckCorrectSequence()
@@ -170,31 +209,8 @@
 		iTween.RotateBy(SundialShadowCatcher, _clockwiseHT);
 		yield return new WaitForSeconds(SpinWaitTime);
 		
-		//Format our sundial text
-		string hr = string.Empty;
-		string min = string.Empty;
-		
-		//If it is less than 10 add a 0 in front
-		if(SundialShadowCatcherPositionHour<10)
-		{
-			hr = "0"+SundialShadowCatcherPositionHour;
-		}
-		else
-		{
-			hr = string.Empty+SundialShadowCatcherPositionHour;
-		}
-		
-		//If it is less than 10 add a 0 in front
-		if(SundialShadowCatcherPositionMinute<10)
-		{
-			min = "0"+SundialShadowCatcherPositionMinute;
-		}
-		else
-		{
-			min = string.Empty+SundialShadowCatcherPositionMinute;
-		}
-		
-		SundialTimeText.text = InformationText+hr+":"+min;
+		//Update our sundial text
+		ShowSundialTime();
 		//Check the correct sequence
 		CheckCorrectSequence();
 		
@@ -208,31 +224,8 @@
 		iTween.RotateBy(SundialShadowCatcher, _anticlockwiseHT);
 		yield return new WaitForSeconds(SpinWaitTime);
 		
-		//Format our sundial text
-		string hr = string.Empty;
-		string min = string.Empty;
-		
-		//If it is less than 10 add a 0 in front
-		if(SundialShadowCatcherPositionHour<10)
-		{
-			hr = "0"+SundialShadowCatcherPositionHour;
-		}
-		else
-		{
-			hr = string.Empty+SundialShadowCatcherPositionHour;
-		}
-		
-		//If it is less than 10 add a 0 in front
-		if(SundialShadowCatcherPositionMinute<10)
-		{
-			min = "0"+SundialShadowCatcherPositionMinute;
-		}
-		else
-		{
-			min = string.Empty+SundialShadowCatcherPositionMinute;
-		}
-		
-		SundialTimeText.text = InformationText+hr+":"+min;
+		//Update our sundial text
+		ShowSundialTime();
 		//Check the correct sequence
 		CheckCorrectSequence();
 		
@@ -254,7 +247,7 @@
 		SundialShadowCatcherPositionMinute = 0;
 		
 		//Reset our sundial
-		SundialTimeText.text = InformationText+"00:00";
+		ShowSundialTime();
 		
 		if( (GlobalData.Instance.CheckPoint0_Started)
 		     ||(GlobalData.Instance.CheckPoint1_Started)
